A falling crystal set is meant to be reused, but reuse is only half supported. It drops the same crystal every time, and resetting it mid-drop leaves the old drop's timers running, so the damaging collider can come on with nothing visible. A second release must drop a different crystal whenever there is more than one to choose from. Resetting or disabling a set must abandon its unfinished drop, including any sound, shake or smoke movement still to come. Releasing again without a reset should play a complete new drop. The first drop stays as it is.

The class describes itself as reusable, and ResetCrystal exists for that purpose, yet two things carry over from one use to the next. Awake picks one prefab from crystals, clones it and keeps that clone for the life of the component; the comment there says outright that a reused set keeps the same crystal. The reset also turns the collider off without touching the timed steps that a previous Release has already scheduled.

The second point is the more serious one, because it affects damage. Release schedules its work with Invoke, and Unity keeps those calls pending through a reset, and even through disabling the object, unless something cancels them. The header gives the order: ShowCrystal runs after turnOnCrystalTime, and the collider comes on 0.05 s after that. A reset that lands between those steps undoes only what has already happened.

Take turnOnCrystalTime at 0.5 and a reset 0.52 s after the release. Under the present lines the crystal appears at 0.5 and the reset hides it and disables the collider at 0.52, but the pending EnableCollider still fires at about 0.55. From then on the collider can hurt the player while no crystal is shown. With the new lines the reset cancels that call first, so the collider stays off until another drop lands.

A quick reuse shows the same cause from another side. Release at 0, reset at 0.3 and release again at 0.4: today the first ShowCrystal still fires at 0.5, so the second drop's crystal appears after 0.1 s instead of 0.5, and ShowCrystal then runs again at 0.9. Once the reset abandons the old drop, only the call at 0.9 remains, and the smoke has a single movement acting on it rather than two.

I put the cancelling in one small method, CancelDrop, which calls CancelInvoke without a name and then cancels the movement on fallingSmoke. Naming each scheduled method would work too, but it invites the same fault again when a step is added. The broad form suits this component because every pending call on it belongs to a drop. Cancelling by object would also stop any other movement placed on the smoke; probably nothing else moves it.

A coroutine would be the other natural way to tie the steps together, since it can be stopped as a whole. I prefer to keep Invoke. The timing of a first drop then stays exactly what it is, PlaySound and EnableCollider keep their public form, and I avoid the different rules that coroutines have for inactive objects. The missing piece is cancellation, not the scheduling itself.

Disabling needs the same treatment as resetting. Because pending calls survive deactivation, a set switched off mid-fall can still play its sound or shake the camera. OnDisable therefore calls CancelDrop as well. It does not hide anything, since ResetCrystal already runs on the next enable. CancelDrop leaves the smoke alone if no release has happened, and checks that fallingSmoke still exists, because objects can be destroyed in any order while a scene unloads.

For the crystal, the choice has to move out of Awake, and the obvious new home is ResetCrystal. I decide against it because that method runs from OnEnable, and Unity can refuse to reparent an object under one that is in the middle of being activated. Choosing in Release avoids that, and it also means that extra resets of an unused set neither swap its crystal nor create clones. A flag, hasDropped, tells the first release from later ones.

Awake still prepares the first crystal, with the same uniform draw over all entries as now, so the first drop needs no cloning at release time. Later choices fill a slot in clones the first time an entry comes up, and afterwards reuse it. Cloning every prefab up front would be simpler, but CrystalChainTrigger holds a whole array of these sets, so it would multiply hidden objects for sets that may drop only once. The price is an occasional clone during a later release, before its crystal has to appear.

I want the next crystal to be visibly different, so the later draw excludes the last entry instead of drawing again until it changes. With three prefabs and index 1 used last, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so both other crystals are equally likely and 1 cannot repeat. Under the present lines the second drop shows index 1 again every time. With one prefab there is nothing to exclude, so the draw returns 0 and the same clone is reused. If crystals lists one prefab twice, the two entries count as different choices, which I accept.

Releasing again without a reset has to mean something definite, because the previous crystal may still be standing with its collider on. I make every release after the first run ResetCrystal before it chooses, so the old clone is hidden while theCrystal still points at it. That order matters: choosing first would lose the reference and leave the old crystal on screen. A caller will notice that a second release during a fall now restarts the drop instead of overlapping it.

One ordering assumption about callers still has to be checked. If a caller releases a set and only then activates it, the reset on enable now cancels that drop, whereas today its timers carry on. That order is unlikely, as the reset already hides everything at that point, but CrystalChainTrigger is the place to confirm it. The clones array also takes its length in Awake, so replacing crystals at run time with a list of another size is not supported; the list is probably fixed in the Inspector.

A play-mode test should pin the 0.52 s case by waiting past 0.55 and asserting that the collider is still disabled. Another should disable a set mid-drop and assert that the camera does not shake. For the choice, repeated release and reset with three prefabs should never show the same entry twice running and should never leave more than three clones under the set, while a single prefab should keep one clone throughout. A last test should release twice without a reset and find exactly one visible crystal after landing.

@@ -1,10 +1,12 @@
 /*
  * Stages one falling crystal. Awake clones a randomly chosen prefab from crystals under this
- * transform and hides it. Release starts the effects and slides the smoke from (0,100,-100) to its
+ * transform and hides it; every Release after the first switches to a different one, cloning it when
+ * first needed. Release starts the effects and slides the smoke from (0,100,-100) to its
  * local origin over one second; after turnOnCrystalTime, ShowCrystal reveals the crystal, shakes
  * the camera and enables the damaging collider 0.05 s later. The sound plays soundDelay seconds
- * after release or after landing, depending on playSoundOnLand. ResetCrystal, run on enable, hides
- * everything and disables the collider so the set can be reused.
+ * after release or after landing, depending on playSoundOnLand. ResetCrystal, run on enable and at
+ * the start of every Release after the first, abandons a drop still in progress, hides everything
+ * and disables the collider so the set can be reused. Disabling the set also abandons the drop.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
 	private GameObject theCrystal;
 
+	// One slot per entry of crystals; a slot stays null until that entry is first chosen.
+	private GameObject[] clones;
+
+	private int crystalIndex = -1;
+
+	// True once Release has run for the first time.
+	private bool hasDropped;
+
 	private void Awake()
 	{
 		transform = base.gameObject.transform;
@@ -42,16 +52,21 @@
 			theCollider = base.GetComponent<Collider>();
 		}
 
-		// The crystal is chosen once per component, so a reused set keeps the same crystal.
-		theCrystal = Instantiate<GameObject>(crystals[UnityEngine.Random.Range(0, crystals.Length)]);
+		clones = new GameObject[crystals.Length];
 
-		theCrystal.transform.SetParent(transform, false);
-		theCrystal.SetActive(false);
+		// Only the first crystal is cloned here; the others wait until a later drop chooses them.
+		ChooseCrystal();
 	}
 
 	private void OnEnable()
 	{
 		ResetCrystal();
+	}
+
+	private void OnDisable()
+	{
+		// Pending Invoke calls survive disabling, so a drop in progress is stopped here.
+		CancelDrop();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -66,6 +81,15 @@
 
 	public void Release()
 	{
+		if (hasDropped)
+		{
+			// Reset first: it hides the old crystal while theCrystal still points at it.
+			ResetCrystal();
+			ChooseCrystal();
+		}
+
+		hasDropped = true;
+
 		if (!playSoundOnLand && !string.IsNullOrEmpty(soundName))
 		{
 			Invoke("PlaySound", soundDelay);
@@ -98,6 +122,9 @@
 
 	public void ResetCrystal()
 	{
+		// Otherwise a pending EnableCollider could arm the collider of a hidden crystal.
+		CancelDrop();
+
 		if ((theCollider != null))
 		{
 			theCollider.enabled = false;
@@ -115,6 +142,47 @@
 		}
 	}
 
+	// Stops the timed steps and the smoke of the current drop; what is already shown stays shown.
+	private void CancelDrop()
+	{
+		CancelInvoke();
+
+		if (hasDropped && (fallingSmoke != null))
+		{
+			LeanTween.cancel(fallingSmoke);
+		}
+	}
+
+	// Points theCrystal at the hidden clone for the next drop, creating it if necessary.
+	private void ChooseCrystal()
+	{
+		crystalIndex = NextCrystalIndex();
+
+		if ((clones[crystalIndex] == null))
+		{
+			GameObject clone = Instantiate<GameObject>(crystals[crystalIndex]);
+
+			clone.transform.SetParent(transform, false);
+			clone.SetActive(false);
+			clones[crystalIndex] = clone;
+		}
+
+		theCrystal = clones[crystalIndex];
+	}
+
+	private int NextCrystalIndex()
+	{
+		if (crystalIndex < 0 || clones.Length < 2)
+		{
+			return UnityEngine.Random.Range(0, clones.Length);
+		}
+
+		// Draw among the other entries only, stepping over the one used last.
+		int next = UnityEngine.Random.Range(0, clones.Length - 1);
+
+		return (next < crystalIndex) ? next : next + 1;
+	}
+
 	public void PlaySound()
 	{
 		// Plays at full volume with a pitch picked between 0.8 and 1.2.
